A line typed in a chat tab is gone once it is sent. A player who repeats a party call, or wants to fix a typo and send again, has to type it all over.

Let the player step back through the lines sent from that tab, and forward again, in the text field. Each tab remembers its own latest twenty, a repeated line counting once, for as long as the window exists. Stepping forward past the newest gives back what was being typed. Nothing is sent by stepping, and the controls appear only while there is a line to step to.

The chat tab's field is a `UIInput` with a `ChatInput` beside it, and the only thing wired here to its Done is `ChatInput.OnSubmit`. The header says what that does: it sends the line through `ChatUI` to the chat server. Nothing in this wiring holds on to the text on the way through. Once the field is emptied after a send, which I take to be the job of `ChatInput`, the player has no way to get the wording back into the field.

The header also speaks of lines kept while the window is closed, but those belong to the chat list, which shows what was said. Reading an old line there does not put it in the field. So what is missing is a small memory on the sending side, tied to the field itself, and a way to walk through it.

The natural place to listen is `field.onSubmit`, since it is already a list of delegates. I add a second one, `Keep`, on a new component called `ChatRecall`. Order matters: NGUI runs the delegates in the order of the list, and `ChatInput.OnSubmit` probably clears the field when it is done. If `Keep` ran second, it would read an empty string. So the recall is wired just before the existing `Add`, with a comment saying why, because the order would otherwise look accidental.

The alternative is to put this in `ChatInput`, where the text is surely read. But that class has its own job, talking to the client, and any other user of it would get the memory too. A separate component on the same object leaves sending exactly as it is: the delegate for `ChatInput` is built and added by the same line as before.

Arrow keys would be the familiar way on a desktop, but `UIInput` handles some keys itself for the caret, and a touch keyboard often has no arrows. Two buttons work for both. They go under a `recall` object in the tab's `_chatObject` and are wired with `MenuPrefabClick`, the helper this class uses for its other buttons. I set no position for them here, so where they sit on screen still has to be checked.

The state is one list, `sent`, oldest first, and one index, `shown`. When `shown` equals `sent.Count`, no line is recalled and the field holds the player's own typing. `Older` goes one down and stops at 0; `Newer` goes one up and stops at `sent.Count`. With that convention both ends are plain comparisons, and an empty list needs no special case, since 0 is then both ends at once.

The unsent text deserves care. Someone may have half a sentence in the field and press the older button out of curiosity; losing that sentence would be worse than having no recall at all. So `Older` stores the field's value in `draft` when it leaves the typing position, and stepping forward past the newest line puts it back. Changes made to a recalled line are not stored if the player steps on without sending. I accept that, since the sent line itself stays intact.

Take a tab where the player sends "gg", then "lfg room 12", then "gg" again, and starts typing "hel". With the present lines each Done only runs `ChatInput.OnSubmit`, and neither sentence can be had back. With the new ones, `sent` holds "lfg room 12" and "gg", because `Keep` takes out an equal line before adding it at the end, and `shown` is 2. The older button is on, the newer one off.

Pressing the older button stores "hel" as the draft, sets `shown` to 1 and puts "gg" in the field. A second press gives "lfg room 12" at index 0, and the older button disappears. The newer button then gives "gg", and once more gives "hel" with `shown` back at 2, where that button disappears as well. If the player sends "lfg room 12" from index 0 instead, it moves to the end of the list and the walk starts over from there.

A blank submission adds nothing to the list, but it still resets the index and the draft, because Done ends whatever walk was under way. The twenty-first distinct line pushes out the oldest, by removing index 0 once the count exceeds `Kept`. Twenty seems plenty for stepping one press at a time; more would be tedious to reach.

`Keep` cannot know whether the server accepted the line, as it runs before the send. I think that is right: a line that failed to go out is the one most worth recalling. If a refused line also stays in the field, the first press of the older button shows the same text again, which is harmless. Recalling never submits; it only assigns `field.value`, and sending still takes Done. I do not move focus back to the field either, so the player may have to tap it first.

The list lives in the component, so it lasts as long as the window object does and is never written to disk. A static list would outlive the window, but then it could carry one account's sentences over to the next after a change of login, and one test's lines into another. Each tab gets its own component, so what goes to the guild is not offered in the public tab by a stray press.

`ChatTabsPrefab` runs while `ui/ChatUI` is being registered, after the other two steps for that prefab, so what I build there is a template that is later copied. For that reason `field`, `older` and `newer` are public, like `chatclient` on `ChatInput`, so that the references can follow the copy. The list, index and draft are private and start fresh in each window. Both buttons are switched off at wiring time, matching the empty list.

A test should open the window, submit the three lines above through the tab's `UIInput`, and check the field and both buttons after every press, including the return of the draft. It should also pin the order of the delegates by checking that a sent line really is recalled as typed, the cap by sending twenty-one distinct lines, a blank submission leaving the list alone, and the guild tab staying empty when only the other one has been used. The using directive for `System.Collections.Generic` is the only new import, and the header and the comment above `ChatTabsPrefab` mention the recall.

@@ -1,10 +1,12 @@
 // The chat window's chat tabs as the ChatUI prefab holds them: each chat tab's text field (a UIInput
-// whose Done runs ChatInput.OnSubmit, which sends the line through ChatUI to the chat server), the
+// whose Done runs ChatInput.OnSubmit, which sends the line through ChatUI to the chat server), its
+// recall (ChatRecall: the lines sent from the field, brought back into it by two buttons), the
 // slots its chat list adds (ChatNormal for a player's line, ChatListItem for a system line), its
 // filter boxes, the lines kept while the window is closed, and the pieces a system line or the
 // lobby's chat bubble is made of (a label with its underline, a nickname). The notes page: its rows
 // (ChatSlot_Message), its tabs and sorts, the delete mode's and the block list's buttons, the
 // player's card and the block list popups. The chat tab's channel button and the channel list.
+using System.Collections.Generic;
 using UnityEngine;
 
 static partial class Scenes
@@ -33,6 +35,8 @@
 		});
 	}
 
+	// The window's two chat tabs (all and guild), each with its own field, recall and list; then the
+	// notes page and the channel list.
 	static void ChatTabsPrefab(GameObject prefab)
 	{
 		ChatUI chat = prefab.GetComponent<ChatUI>();
@@ -48,6 +52,8 @@
 			UIInput field = tab._input.AddComponent<UIInput>();
 			ChatInput input = tab._input.AddComponent<ChatInput>();
 			input.chatclient = client;
+			// The recall hears Done first: it reads the line while the field still holds it.
+			ChatRecallButtons(tab, field);
 			field.onSubmit.Add(new EventDelegate(input, "OnSubmit"));
 			tab._chatList._chatSlot_Me = line;
 			tab._chatList._chatSlot_Other = line;
@@ -66,6 +72,22 @@
 		}
 		ChatNotePage(chat);
 		ChatChannelList(chat, client);
+	}
+
+	// A chat tab's recall: the lines sent from its field are kept at each Done, and two buttons step
+	// through them. Both are hidden at first, as there is no line to step to yet.
+	static void ChatRecallButtons(ChatUIObject tab, UIInput field)
+	{
+		ChatRecall recall = tab._input.AddComponent<ChatRecall>();
+		recall.field = field;
+		field.onSubmit.Add(new EventDelegate(recall, "Keep"));
+		GameObject buttons = Child(tab._chatObject, "recall");
+		recall.older = Child(buttons, "olderButton");
+		recall.newer = Child(buttons, "newerButton");
+		MenuPrefabClick(recall.older, recall, "Older");
+		MenuPrefabClick(recall.newer, recall, "Newer");
+		recall.older.SetActive(false);
+		recall.newer.SetActive(false);
 	}
 
 	// The chat tab's channel: its label and its button (shown on the chat tab), in the window; the
@@ -160,6 +182,72 @@
 		row._deleteChk.eventReceiver = prefab;
 	}
 
+	// The latest lines sent from one chat tab's field, which its buttons bring back into the field.
+	// They last as long as the window's object; stepping through them sends nothing.
+	public class ChatRecall : MonoBehaviour
+	{
+		// How many lines are kept; the oldest goes first.
+		const int Kept = 20;
+
+		public UIInput field;
+		public GameObject older;
+		public GameObject newer;
+
+		// The sent lines, oldest first, each once.
+		readonly List<string> sent = new List<string>();
+		// The index in sent of the line in the field; sent.Count while none is recalled.
+		int shown;
+		// What was being typed when the first line was recalled.
+		string draft = "";
+
+		// The field's Done: the line becomes the newest one, and the next step back starts from it.
+		public void Keep()
+		{
+			string line = field.value;
+			if (!string.IsNullOrWhiteSpace(line))
+			{
+				sent.Remove(line);
+				sent.Add(line);
+				if (sent.Count > Kept)
+					sent.RemoveAt(0);
+			}
+			shown = sent.Count;
+			draft = "";
+			ShowButtons();
+		}
+
+		public void Older()
+		{
+			if (shown == 0)
+				return;
+			if (shown == sent.Count)
+				draft = field.value;
+			Recall(shown - 1);
+		}
+
+		// Past the newest line comes the draft.
+		public void Newer()
+		{
+			if (shown == sent.Count)
+				return;
+			Recall(shown + 1);
+		}
+
+		void Recall(int index)
+		{
+			shown = index;
+			field.value = shown < sent.Count ? sent[shown] : draft;
+			ShowButtons();
+		}
+
+		// Each button shows only while there is something on its side.
+		void ShowButtons()
+		{
+			older.SetActive(shown > 0);
+			newer.SetActive(shown < sent.Count);
+		}
+	}
+
 	static void ChatLinePieces(ChatListItem item)
 	{
 		Object.DestroyImmediate(item.labelPrefab);
